When the enemy's magic chain reaches a hero, it vanishes in that same frame, and the hero then slides toward the caster with nothing pulling on it. A chain that misses blinks out at the end of its range or below the ground. The chain should visibly come back in both cases: holding on to the caught hero while the hero is dragged, or drawn back empty to where it was cast. The caster must still learn of the hit or miss as early as it does today, and a returning chain must not catch anyone.

At present the chain has one way to end, and that is Destroy(gameObject). On a hit the code starts attactTarget, sets isNoArrow and isSkill, and destroys the object at once. The drag itself is an iTween.MoveTo on the hero with a time of 0.5f, so for half a second the hero glides while the thing that is supposed to pull it is already gone. A miss is just as abrupt: past 30 units from mEnemyPosition, or below a height of -1, isNoArrow is set and the object disappears.

So the object's life is tied to the moment of the outcome, although what the player should see goes on after it. I want to separate the two. The outcome is still reported when it happens, and the object then goes through a short return phase before it is destroyed. An isReturning flag marks that phase, and Update leaves immediately when it is set. That stops the outward Translate and everything after it, so a chain on its way back can neither catch a second hero nor report a miss on top of a hit.

The simplest alternative is to give Destroy a delay. That would leave the chain flying outward or hanging in the air while the hero goes the other way, which looks worse than vanishing. Parenting the chain to the hero would make it follow, but it would also take on the hero's rotation and scale, and it would be destroyed with the hero. Copying the position every frame avoids both, and the chain keeps the orientation it had in flight, pointing away from the caster, which suits something being hauled in.

For a hit I keep the offset between chain and hero at the moment of contact and reapply it each frame. Contact happens at a distance, so snapping the chain onto the hero's own position would show as a jump. Take a chain at (9,1,0) and a hero at (10,0,0): the offset is (-1,1,0). Under the present lines the chain is destroyed there. Under the new ones, when the hero has been pulled to (4,0,0), the chain sits at (3,1,0).

The following belongs in LateUpdate and not in Update. The tween most likely moves the hero during Update, and the order of two Update calls on different objects is not something to rely on; if the chain went first it would trail the hero by a frame. LateUpdate runs after all of them. It also runs in the same frame as the hit, so the chain's clock starts slightly ahead of the tween and the chain may go a frame or so before the hero has quite settled. I accept that, because the hero is practically in place by then.

For a miss, the chain covers the way back to mEnemyPosition in the same half second. Each frame it moves by the share Time.deltaTime takes of the time still left, which gives a constant speed without having to store a starting point. Suppose the chain starts at the caster's position at the origin, flies along x at speed 16, and frames last 0.125 seconds. It advances 2 units a frame; at 30 it is not yet over the limit, and at 32 it is. Today it is destroyed at 32. With the new lines isNoArrow is set in that same frame, LateUpdate brings the chain to 24, the next two frames to 16 and 8, and on the one after that the time is used up and it is destroyed.

Working from the current position also settles the case where the hero is destroyed in the middle of the drag. Unity then compares heroTransform equal to null, and the chain simply goes on from where it is toward the caster in the time that remains. A miss passes null from the start and takes the same path, so no separate flag for having caught someone is needed. The field heroTransform is already declared with the right type, so I use it for this.

The target of the return is the recorded mEnemyPosition and not the live soliderTranform. The caster may have moved or died within that half second, and a recorded point cannot disappear. It also keeps the empty return consistent with the point the range is measured from.

The 0.5f in attactTarget and the length of the return must agree, or the chain lets go early or lingers. Both now come from one constant, returnTime, whose value leaves the drag as long as it is. The two miss checks did the same thing in separate blocks, so I join them into one condition; that way the return starts once even if the chain is both too far and too low. Their limits stay at 30f and -1, each still a strict comparison.

The caller adds this component to an arrow object and passes itself to init, so it probably watches the two flags. Their values and timing do not change. What does change for it is that the object outlives isNoArrow by about half a second. It still has to be checked that the skill does not take a set flag to mean that the object is already gone, for instance before casting again. The header comment states this, since it is the one new thing a reader of the flags needs to know.

A test should pin that both flags are true in the frame of a hit while the object still exists, that the chain holds its offset as the hero moves, and that the object is gone once the half second is over. For a miss it should check that isSkill stays untouched, that the distance to the caster shrinks every frame, and that a hero standing in the way back is left alone. Destroying the hero during the drag should raise no exception and still end with the chain removed.

@@ -3,13 +3,22 @@
  * it. init records the caster's position, the soldier Transform and the EnemySkillMagicChain whose
  * isNoArrow and isSkill flags report the outcome. A hero hit sets both flags; a miss sets only
  * isNoArrow. Units within 2 units that lack a HeroComponent are flown through.
+ *
+ * The flags are set in the frame of the hit or miss. The chain object outlives them by returnTime
+ * seconds: it holds on to the hero it caught, or goes back empty to the caster's recorded
+ * position, and is destroyed after that. It catches nobody on the way back.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class MagicChainComponent : MonoBehaviour {
+	// Seconds the drag of a caught hero takes, and also the way back of the chain.
+	private const float returnTime = 0.5f;
 	private float margDistance = 2f;
+	private bool isReturning = false;
+	private float returnTimeLeft;
+	private Vector3 heroOffset;
 	private Transform myTransform;
 	private float speed;
 	private int force;
@@ -27,6 +36,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// On the way back LateUpdate moves the chain, and it can no longer hit or miss.
+		if(isReturning){
+			return;
+		}
 		myTransform.forward = direction;
 		myTransform.Translate(direction * speed * Time.deltaTime,Space.World);
 		
@@ -52,20 +65,54 @@
 					StartCoroutine(attactTarget(mo.gameObject,heroposition));					
 					mMagicChain.isNoArrow = true;
 					mMagicChain.isSkill = true ;
-					Destroy(gameObject);
+					startReturn(mo.transform);
 					return;
 				}
 			}
 		}
-		if(Vector3.Distance(mEnemyPosition,myTransform.position) > 30f){
+		// A miss: the chain is out of range or has dropped below the ground.
+		bool isTooFar = Vector3.Distance(mEnemyPosition,myTransform.position) > 30f;
+		bool isBelowGround = myTransform.position.y < -1;
+		if(isTooFar || isBelowGround){
 			mMagicChain.isNoArrow = true;
+			startReturn(null);
+		}
+	}
+
+	// LateUpdate runs after every Update, so the chain follows the position the hero
+	// was given in this frame and does not trail behind.
+	void LateUpdate () {
+		if(!isReturning){
+			return;
+		}
+		float step = Time.deltaTime / returnTimeLeft;
+		returnTimeLeft -= Time.deltaTime;
+		if(returnTimeLeft <= 0f){
 			Destroy(gameObject);
+			return;
 		}
-		//箭头落到地面删除
-		if(myTransform.position.y < -1)
+		if(heroTransform != null){
+			myTransform.position = heroTransform.position + heroOffset;
+		}else
 		{
-			mMagicChain.isNoArrow = true;
-			Destroy(gameObject);
+			// Nothing caught, or the hero was destroyed during the drag. Moving by the share
+			// of the time left gives a constant speed from wherever the chain is now.
+			myTransform.position = Vector3.Lerp(myTransform.position,mEnemyPosition,step);
+		}
+	}
+
+	/// <summary>
+	/// Ends the outward flight and starts the way back to the caster.
+	/// </summary>
+	/// <param name="caughtHero">The hero to hold on to, or null after a miss.</param>
+	private void startReturn(Transform caughtHero)
+	{
+		isReturning = true;
+		returnTimeLeft = returnTime;
+		heroTransform = caughtHero;
+		if(caughtHero != null){
+			// Keep the gap at the moment of contact so that the chain does not jump.
+			heroOffset = myTransform.position - caughtHero.position;
 		}
 	}
 	
@@ -91,7 +138,7 @@
 	public IEnumerator attactTarget(GameObject targetObject,Vector3 targetpos)
 	{
 
-		iTween.MoveTo(targetObject,iTween.Hash("position",targetpos,"time",0.5f));
+		iTween.MoveTo(targetObject,iTween.Hash("position",targetpos,"time",returnTime));
 		yield break;
 	}
 
